Where sanctuaries overlap, the one that governs a player is whichever the registry happens to list first, so its effects and the death log it feeds can seem arbitrary. The class swap also happens only on entry: a player who walks straight from one sanctuary into another, or whose sanctuary gets a new base class, keeps the old class until they step outside. Make overlaps resolve predictably, with the smaller zone winning, and keep a player's class in step with the zone they stand in. Players must always get their own class back afterwards.

Two things in this system depend on accidents of order. FindAt walks the values of the _sanctuaries dictionary and returns the first one whose circle covers the point, and Register simply overwrites by position, so the winner in an overlap follows the dictionary's enumeration. Nobody editing a sanctuary controls that, and it probably follows the order in which the blocks load, so the same spot could behave differently after a restart.

The second accident is in OnPlayerTick. The class is set only when AttrActive is not yet true. Once it is set, nothing compares the class that was applied with the one the current zone asks for. A player who passes from one zone to an adjoining one between two ticks never has a tick outside, so the flag stays true and the second zone's BaseClassCode is ignored. The same happens when a base class is edited while someone stands inside, and the present comment admits as much.

Take a player whose own class is "tailor", a first zone with "commoner" and a second with "hunter". Today, entering the first zone stores "tailor" under AttrOrig, sets the flag and applies "commoner". Stepping directly into the second zone finds wasActive true and does nothing, so the player is still "commoner" there. With the new code, the tick in the second zone sees "commoner" recorded as the applied code, finds it differs from "hunter", and swaps. Leaving still gives "tailor" back.

The two problems belong together. Once the class follows the current zone, the choice of zone becomes far more noticeable, because an arbitrary answer from FindAt would then change a player's class. I want the lookup to be a pure function of the registered zones and the position before I let the class react to it.

For the overlap rule I considered taking the nearest centre, which is the obvious next step from the distance already computed. It handles nested zones badly. Put a zone of radius 50 at (0,70,0) and one of radius 8 at (10,70,0), with a player at (4.5,70,0.5). The player is 4 blocks from the large centre and 6 from the small one, so nearest would choose the large zone even though the player is inside the small one. The present loop returns whichever of the two comes first.

Letting the smaller radius win matches why someone places a small sanctuary inside a large one, and it makes the small zone's own edge the place where the effects change. Equal radii fall back to the nearer centre, and an exact tie falls back to the lower X, then Z, then Y. Y has to take part because the zone test ignores height, so two blocks in one column with the same radius are at exactly the same distance from any player.

The containment test itself must not move. It still compares squared horizontal distance with Radius times Radius, and it still includes the edge: a block at (0,70,0) with radius 5 covers a player at (3.5,200,4.5), since 9+16 equals 25. Without any overlap the result is therefore the same as today. The loop now visits every zone instead of stopping at the first hit, but a player outside all zones already pays for the full walk, so the worst case does not grow in kind.

For the class I need to remember which code was last handled. Comparing the player's present characterClass with the zone's code on every tick would need no extra state, but it would overrule any class change made by other means while the player is inside, which today survives until they leave. It would also keep retrying an unknown code. A third marker next to AttrActive and AttrOrig avoids both: the class is touched only when the zone's code differs from the recorded one.

The stored original needs more care than the swap. Today AttrOrig is written on entry, and only if the player's class differs from the base class. Suppose the player's own class is "commoner" and so is the first zone's. Nothing is stored, which is harmless today because the class never changes again. If I only re-applied the class on a zone change, the second zone would make them "hunter" and leaving would find no original, stranding them. So the original is recorded at the moment a class is first really replaced, and never overwritten while one is held.

Unknown codes need a definite answer too. Entering a zone whose code the character system does not know leaves the class alone today, and that stays. Arriving there from a zone that did swap should end the same way, so the player gets their own class back instead of carrying the previous zone's class along. A null code is treated as an empty string, which keeps the lookup and the stored attribute well defined. One small consequence is that an unknown code on direct entry no longer records an original, so leaving has nothing to restore, which is right because nothing was replaced.

Attributes already on a player have to keep working, because someone may have been saved while inside a zone. Such a player has AttrActive true, perhaps AttrOrig, and no record of the applied code. The missing value differs from any real code, so the first tick applies the zone's class once and fills in the marker, while an existing AttrOrig is left as it is. The existing keys keep their names and meaning, and the new one is purely additional.

A limit remains for a player who has no class at all on first entry. There is nothing to store then, and today they leave with the sanctuary's class. If they now pass through two zones, the first zone's class is what gets recorded at the second swap, so that is what they leave with. I accept this, since there is no own class to return to. A player pacing along the line between two equal zones will also swap each time they cross it, which is the honest result of following the zone.

Some neighbouring behaviour shifts or needs its comments mended. OnEntityDeath uses the same lookup, so in an overlap a death now goes to the log of the zone that wins, and only that one. Changing a radius can alter who wins. OnSetClass needs no new logic, because the next tick picks up the stored code, but its comment about unknown codes has to say what happens to players already inside. The maximum health override already re-applies the configured cap whenever it differs, so it follows the zone without change; only its comparison with the class handling needs rewording.

Tests should pin down the lookup with the radius 50 and radius 8 pair registered in both orders, equal radii at unequal distances, and two blocks in one column. For the class they should cover moving directly between two zones and then leaving, the same walk when the player's own class equals the first zone's, a base class edited while the player is inside, a move from a known code to an unknown one, and a player carrying the flag without the new marker. Each case should end with the player's own class restored and the markers cleared. The tick handler keeps its signature, so what calls it each tick carries on as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of sanctuary block entities by position and, on each player tick, finds the
- * first one whose horizontal radius covers the player. It then refills needs, applies a max-health
- * override and swaps the character class, reverting the override and the class once the player is
+ * one that governs the player: the smallest zone whose horizontal radius covers them. It then
+ * refills needs, applies a max-health override and keeps the character class in step with that
+ * zone's base class, reverting the override and the class once the player is
  * outside or the feature is off. Death logs are kept per position in a dictionary loaded from the
  * world save, written back on every save, and handed to each block entity as it loads. Editing
  * runs over one network channel: the client requests state, the server's reply opens the dialog,
@@ -31,10 +32,17 @@
     // knows whether to revert when they leave the sanctuary, and remembers the original class to revert to.
     private const string AttrActive = "lh-sanc-active";
     /// <summary>
-    /// Written only when the player's class is non-empty and differs from the base class. When it
-    /// is absent, leaving the sanctuary clears the flag without changing the class.
+    /// Written when a sanctuary first replaces a non-empty class with a different one, and kept
+    /// unchanged while the player moves between zones. When it is absent, leaving the sanctuary
+    /// clears the flag without changing the class.
     /// </summary>
     private const string AttrOrig = "lh-sanc-orig";
+    /// <summary>
+    /// The base class code that was last handled for the player, known or not. A zone asking for a
+    /// different code triggers a new swap. It is absent on players saved inside a sanctuary before
+    /// this marker existed, which counts as a different code.
+    /// </summary>
+    private const string AttrApplied = "lh-sanc-applied";
 
     // Same idea for the max-HP override — remember the original BaseMaxHealth so we can restore it.
     private const string AttrHpActive = "lh-sanc-hp-active";
@@ -52,8 +60,8 @@
     private Dictionary<string, List<DeathRecord>> _deathLogs = new();
 
     /// <summary>
-    /// Register overwrites by position. FindAt walks these values and returns the first match, so
-    /// where zones overlap, one of them wins.
+    /// Register overwrites by position. The enumeration order carries no meaning: FindAt looks at
+    /// every value and settles overlaps with TakesPrecedence.
     /// </summary>
     private readonly Dictionary<BlockPos, BlockEntitySanctuary> _sanctuaries = new();
     private ICoreServerAPI _sapi;
@@ -149,23 +157,55 @@
     /// A vertical-cylinder test that ignores Y. For a block at (0,70,0) with radius 5, the center
     /// is (0.5,70.5,0.5). A player at (3.5,200,4.5) gives dx=3 and dz=4, and 9+16=25 &lt;= 25, so
     /// they are inside.
+    /// Where several zones cover the position, the result is the one that takes precedence over
+    /// all the others, whatever order they were registered in.
     /// </summary>
     internal BlockEntitySanctuary FindAt(Vec3d pos)
     {
+        BlockEntitySanctuary best = null;
+        double bestDistSq = 0;
         foreach (var b in _sanctuaries.Values)
         {
-            var c = b.Pos.ToVec3d().Add(0.5, 0.5, 0.5);
-            double dx = pos.X - c.X, dz = pos.Z - c.Z;
-            if (dx * dx + dz * dz <= b.Radius * b.Radius) return b;
-        }
-        return null;
+            double distSq = HorizontalDistSq(b.Pos, pos);
+            if (distSq <= b.Radius * b.Radius
+                && (best == null || TakesPrecedence(b, distSq, best, bestDistSq)))
+            {
+                best = b;
+                bestDistSq = distSq;
+            }
+        }
+        return best;
+    }
+
+    // Squared distance from the block's center, ignoring Y.
+    private static double HorizontalDistSq(BlockPos block, Vec3d pos)
+    {
+        double dx = pos.X - (block.X + 0.5), dz = pos.Z - (block.Z + 0.5);
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// Decides which of two zones covering the same position governs it. The smaller radius wins,
+    /// so a small sanctuary placed inside a large one keeps its whole area. For example, with
+    /// radius 50 at (0,70,0) and radius 8 at (10,70,0), a player at (4.5,70,0.5) belongs to the
+    /// second zone although the first center is closer. Equal radii go to the nearer center, and
+    /// an exact tie goes to the lower X, then Z, then Y.
+    /// </summary>
+    private static bool TakesPrecedence(BlockEntitySanctuary a, double aDistSq, BlockEntitySanctuary b, double bDistSq)
+    {
+        if (a.Radius != b.Radius) return a.Radius < b.Radius;
+        if (aDistSq != bDistSq) return aDistSq < bDistSq;
+        if (a.Pos.X != b.Pos.X) return a.Pos.X < b.Pos.X;
+        if (a.Pos.Z != b.Pos.Z) return a.Pos.Z < b.Pos.Z;
+        // Blocks stacked in one column are always equally far away, so height has to decide.
+        return a.Pos.Y < b.Pos.Y;
     }
 
     private void OnEntityDeath(Entity entity, DamageSource damageSource)
     {
         if (entity is not EntityPlayer player) return;
         // The zone is looked up at the death position, so a player who dies just outside the
-        // radius is not logged.
+        // radius is not logged. Where zones overlap, only the governing one logs the death.
         var settings = FindAt(player.Pos.XYZ);
         if (settings == null) return;
         settings.AddDeath(player.Player?.PlayerName ?? "unknown");
@@ -174,44 +214,70 @@
     /// <summary>
     /// TopUp runs before ApplyMaxHealth, so health is first filled to the current maximum and then
     /// clamped if a lower cap applies. ApplyMaxHealth also runs with a null zone so it can restore
-    /// the cap after the player leaves.
+    /// the cap after the player leaves, and ApplyClass does so to give the class back.
     /// </summary>
     internal void OnPlayerTick(EntityPlayer player)
     {
         var settings = FindAt(player.Pos.XYZ);
-        var attrs = player.WatchedAttributes;
-        // The flag is read before any change this tick and decides between applying the class and
-        // reverting it.
-        bool wasActive = attrs.GetBool(AttrActive);
         if (settings != null) TopUp(player, settings);
         ApplyMaxHealth(player, settings);
-        if (settings != null && settings.ClassChangeEnabled)
-        {
-            // The class is set only on entry, not every tick. A base class changed while the
-            // player is inside takes effect only after they leave and return.
-            if (!wasActive)
-            {
-                string baseCode = settings.BaseClassCode;
-                string orig = attrs.GetString("characterClass");
-                // If the player already has the base class, nothing is stored, so leaving causes
-                // no revert.
-                if (!string.IsNullOrEmpty(orig) && orig != baseCode) attrs.SetString(AttrOrig, orig);
-                attrs.SetBool(AttrActive, true);
-                // An unknown base code sets the flag but leaves the class unchanged.
-                if (ResolveCs().characterClassesByCode.ContainsKey(baseCode))
-                    ResolveCs().setCharacterClass(player, baseCode, false);
-            }
-        }
-        else if (wasActive)
-        {
-            // This branch also runs when ClassChangeEnabled is turned off while the player is
-            // still inside.
-            string orig = attrs.GetString(AttrOrig);
-            if (!string.IsNullOrEmpty(orig) && ResolveCs().characterClassesByCode.ContainsKey(orig))
-                ResolveCs().setCharacterClass(player, orig, false);
+        ApplyClass(player, settings);
+    }
+
+    /// <summary>
+    /// Keeps the player's class in step with the governing zone. The class is touched only when
+    /// the zone's base code differs from the one last handled: on entry, on walking straight into
+    /// another zone, or after the base class was edited. A class changed by other means while the
+    /// player is inside is therefore left alone until one of those happens.
+    /// </summary>
+    private void ApplyClass(EntityPlayer player, BlockEntitySanctuary settings)
+    {
+        var attrs = player.WatchedAttributes;
+        bool wasActive = attrs.GetBool(AttrActive);
+        if (settings == null || !settings.ClassChangeEnabled)
+        {
+            // Also reached when ClassChangeEnabled is turned off while the player is still inside.
+            if (!wasActive) return;
+            RestoreOwnClass(player);
             attrs.SetBool(AttrActive, false);
-            attrs.RemoveAttribute(AttrOrig);
-        }
+            attrs.RemoveAttribute(AttrApplied);
+            return;
+        }
+
+        // A missing code is handled like an unknown one.
+        string baseCode = settings.BaseClassCode ?? "";
+        if (wasActive && attrs.GetString(AttrApplied) == baseCode) return;
+        attrs.SetBool(AttrActive, true);
+        attrs.SetString(AttrApplied, baseCode);
+        // An unknown base code changes nothing on entry. Coming from a zone that did swap the
+        // class, the player gets their own class back instead of keeping that zone's.
+        if (ResolveCs().characterClassesByCode.ContainsKey(baseCode)) SwapClass(player, baseCode);
+        else RestoreOwnClass(player);
+    }
+
+    private void SwapClass(EntityPlayer player, string code)
+    {
+        var attrs = player.WatchedAttributes;
+        // Only the first real replacement records the original. From then on the current class is
+        // a sanctuary's, not the player's own. A player who already has the class stores nothing
+        // yet, but a later zone with another class still records it here.
+        if (string.IsNullOrEmpty(attrs.GetString(AttrOrig)))
+        {
+            string current = attrs.GetString("characterClass");
+            if (!string.IsNullOrEmpty(current) && current != code) attrs.SetString(AttrOrig, current);
+        }
+        ResolveCs().setCharacterClass(player, code, false);
+    }
+
+    // Gives back the class recorded by SwapClass and forgets it. Without a record, or when the
+    // recorded class no longer exists, the current class stays.
+    private void RestoreOwnClass(EntityPlayer player)
+    {
+        var attrs = player.WatchedAttributes;
+        string orig = attrs.GetString(AttrOrig);
+        if (!string.IsNullOrEmpty(orig) && ResolveCs().characterClassesByCode.ContainsKey(orig))
+            ResolveCs().setCharacterClass(player, orig, false);
+        attrs.RemoveAttribute(AttrOrig);
     }
 
     /// <summary>
@@ -249,7 +315,7 @@
         if (thirst != null) thirst.CurrentThirst = thirst.MaxThirst;
     }
 
-    // The max-HP override mirrors ClassChangeEnabled: first time the feature engages, cache the
+    // The max-HP override follows the governing zone like ApplyClass: when it first engages, cache the
     // player's base cap; while the player is inside, re-apply the configured cap when it differs and
     // clamp current HP down to the new maximum. On exiting (or when the setting is turned off) restore
     // the cached cap. With MaxHealth == 0 (unconfigured) this is a clean restore + no-op.
@@ -332,7 +398,8 @@
     {
         var be = Editable(player, pkt?.Pos);
         if (be == null) return;
-        // For example, 0 becomes 1 and 5000 becomes 2000.
+        // For example, 0 becomes 1 and 5000 becomes 2000. Where zones overlap, the new size can
+        // also change which of them governs.
         be.Radius = Math.Clamp(pkt.Radius, 1f, 2000f);
         be.MarkDirty(true);
     }
@@ -341,8 +408,8 @@
     {
         var be = Editable(player, pkt?.Pos);
         if (be == null) return;
-        // The class code is stored without checking. OnPlayerTick skips codes the character system
-        // doesn't know.
+        // The class code is stored without checking. Players already inside follow it on their next
+        // tick; a code the character system doesn't know leaves them with their own class.
         be.BaseClassCode = pkt.ClassCode;
         be.MarkDirty(true);
     }
